SetDespeckleCallback and Destroy wrap the release of the callback helper in block-style null checks, and Destroy also compares its ownership flag with a literal false. Express both in current C# so the release order is easy to read, without changing what callers get.

Both methods let go of m_objDespeckleCallbackHelper in the same way: a constant-first null test, a braced block, a release call, then an assignment of null. That is five lines for a two-step action, and it sits directly in front of the code that matters, namely building the next helper or deciding whether the native object is ours to free. In Destroy the next test, false == m_isClassPointerFromCreate, is the same older habit and has to be read backwards.

The null-conditional call fits this shape exactly, since the only thing the block guards is a call whose result nobody uses. The assignment of null can then stand unconditionally, because writing null over null does nothing. I considered one shared private method for both places, but SetDespeckleCallback calls the helper's Destroy while Destroy calls its Dispose. Those two probably end up equivalent, but that would have to be checked first, so each place keeps the call it has.

The null assignment in SetDespeckleCallback looks redundant, as the field is filled again straight afterwards. It is not: if the WGDespeckleCallbackHelper constructor throws, the field would otherwise still hold a helper that is already destroyed. That deserves a short comment so nobody tidies it away. If the release call itself throws, the field keeps its value both before and after, because the assignment comes second.

On a first SetDespeckleCallback the field is null: today the block is skipped, and with the new form the call is skipped and null is written again. On a second one the old helper is destroyed and cleared in both forms. In Destroy, a false flag with a non-zero pointer returns early either way, as does a true flag with IntPtr.Zero; only true with a non-zero pointer goes on. Callers usually install one callback and dispose once, so a test worth having installs two in a row and then disposes twice, expecting no exception.

@@ -243,11 +243,11 @@
         {
             // The previous helper is destroyed before the new one is built, so only one helper is
             // attached at a time.
-            if (null != m_objDespeckleCallbackHelper)
-            {
-                m_objDespeckleCallbackHelper.Destroy();
-                m_objDespeckleCallbackHelper = null;
-            }
+            m_objDespeckleCallbackHelper?.Destroy();
+            // Cleared at once so that, if the constructor below throws, the field does not keep a
+            // destroyed helper.
+            m_objDespeckleCallbackHelper = null;
+
             // A null callback still gets a helper, whose RemoveBlobTest then answers 0 for every
             // blob.
             m_objDespeckleCallbackHelper = new WGDespeckleCallbackHelper(pDespeckleCallback);
@@ -277,14 +277,12 @@
        /// </summary>
        internal void Destroy()
         {
-            if (null != m_objDespeckleCallbackHelper)
-            {
-                m_objDespeckleCallbackHelper.Dispose();
-                m_objDespeckleCallbackHelper = null;
-            }
+            m_objDespeckleCallbackHelper?.Dispose();
+            m_objDespeckleCallbackHelper = null;
+
             // Adopted pointers (flag false) and already cleared ones (zero) return here, which
             // makes a second Destroy a no-op.
-            if (false == m_isClassPointerFromCreate || IntPtr.Zero == m_classPointer)
+            if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
                 return;
 
             idrs_exception pargException = new idrs_exception();
